The contour tracer reports every boundary it finds, however short. A single stray foreground pixel becomes a one-point outer contour, and tiny specks or pinholes in a noisy mask produce many tiny outer and inner contours. These also count towards MaxContourLength. Callers that only want meaningful outlines have to filter the lists afterwards. Please add an optional minimum contour length, settable on the tracer, below which traced contours are left out of both lists and do not affect MaxContourLength. Also report how many contours the last search dropped. By default every contour must still be kept, exactly as now.

FindContours scans the bitmap row by row. It starts an outer trace at each unvisited foreground pixel that follows background. It starts an inner trace at each unvisited background pixel that follows foreground. TraceOuterContour and TraceInnerContour each append a fresh ArrayList to their list and let TraceContour fill it. Right after each trace, FindContours updates maxContourLength with a conditional expression. That expression casts the last element of outerContours or innerContours and reads its Count. Every traced contour ends up in a list, and every one can raise the maximum.

So there is no notion of a contour being too small to matter. An isolated pixel gives an outer contour holding just that one Point, and a three-pixel line gives a contour of five points. In a region-growing mask, noise gives many of these. The region-growing initialisation already thins contours out relative to MaxContourLength, so it clearly cares about contour size. But it can only do so after the fact, and it has to skip each tiny contour itself. A threshold belongs in the tracer, which knows each contour's length the moment tracing ends.

I want a MinContourLength setting with a getter and a setter, backed by a new field. Contours with fewer points than this are removed right after they are traced. The default is 0. Any value below 1 means every contour is kept, because no contour can have fewer than zero points. So existing callers, including the tests that expect a one-point contour for a single pixel, see no difference. I won't throw on negative values. Treating them as "keep everything" is simpler and matches how the comparison behaves anyway. Alongside it I add a read-only DiscardedContours count. FindContours resets it next to its existing maxContourLength = 0, so callers can tell whether the threshold removed anything.

Where should the check live? One option is to filter inside TraceOuterContour and TraceInnerContour and add the list only if the contour turned out long enough. But those methods add the list before tracing, and TraceContour fills it in place. Moving the Add after the trace would also work. Still, FindContours is the place that already looks at the newest contour in each list to update the maximum. It makes sense to replace both duplicated conditional expressions with one private helper, KeepOrDropLastContour. It takes the list, looks at its last entry, and either removes it and counts it as dropped, or lets it raise maxContourLength. That removes the copy-pasted cast-and-compare code from both branches and keeps the length decision in one spot.

The maximum must only reflect contours that are kept. So the helper returns early after removal and compares lengths only for the kept contour. This changes MaxContourLength only when a threshold is set. It has to, since the task asks for dropped contours not to affect it. With the default, the helper does the same comparison as the old expressions. It updates the maximum when it is strictly smaller than the new count.

What happens to the pixels of a dropped contour? TraceContour and FindSuccessor already marked them, and the probed background, in visitedRegion. Removing the ArrayList leaves those bits set. That is what I want: the scan will not try to start the same boundary again a pixel later and trace it over and over. The dropped region is simply ignored, as if its boundary had been traced and thrown away. I'll say this in the header comment so nobody thinks a dropped speck gets reconsidered.

Each contour is judged only on its own point count. Outer and inner lists get the same test, but there is no link between a region's outer boundary and the holes inside it. If a small ring's outer contour falls below the threshold, its hole contour is measured separately. The hole contour probably runs along the same foreground pixels and is not longer, so it is probably dropped too. But I don't enforce that, and the task doesn't ask for it. It is worth noting when writing tests, not building a parent-child relation for.

Concretely, take a 10 by 10 mask with a single foreground pixel at (4,4). Today OuterContours holds one list containing Point (4,4), and MaxContourLength is 1. With MinContourLength left at 0, the helper sees Count 1, which is not below 0, so the result is identical, and DiscardedContours is 0. With MinContourLength set to 2, the contour is removed. OuterContours is empty, InnerContours is empty, MaxContourLength stays 0 and DiscardedContours is 1.

For the three-pixel line from (2,4) to (4,4), the trace gives five points: (2,4), (3,4), (4,4), (3,4), (2,4). With MinContourLength 2 it is kept and MaxContourLength is 5. With MinContourLength 6 it is dropped and MaxContourLength stays 0. The 3 by 3 ring in the tests has an outer contour of 8 points. A threshold of 8 keeps it, because the comparison is strictly "fewer than", and a threshold of 9 drops it.

The setting is stored on the tracer, not tied to the bitmap. It survives repeated AssignBitmap calls on the same instance, as the tests do when they reuse one tracer for several masks. DiscardedContours, by contrast, describes only the last FindContours run, because it is zeroed there. The constructor sets both new fields to 0 explicitly, next to the existing field setup, for clarity.

Tests should pin down four things. The default keeps the existing single-pixel, line and ring results unchanged, including MaxContourLength 8 for the ring. A threshold of 2 empties OuterContours for the single pixel and reports one dropped contour. A threshold equal to a contour's length keeps it. MaxContourLength ignores dropped contours. A mask with one speck and one larger region at a threshold between their lengths would show that only the larger contour survives and sets the maximum.

Beyond the new field, properties and helper, the changes are small. The two maximum updates in FindContours become helper calls, the reset line grows by one, and the class header comment gains a sentence about the optional minimum length and the fact that dropped contours stay marked as visited. The public lists, their element types and the existing MaxContourLength property keep their names and meaning for every caller that does not set the new option.

@@ -4,7 +4,9 @@
  * boundary step by step, collecting Points into one ArrayList per contour. A second bitmap of the
  * same size marks scanned pixels, contour pixels and probed background pixels, so no boundary is
  * started twice. AssignBitmap must run before FindContours, which locks both bitmaps only while it
- * runs.
+ * runs. Contours with fewer points than MinContourLength are dropped right after tracing; their
+ * pixels stay marked as visited, so they are not traced again and do not count towards
+ * MaxContourLength.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         private ArrayList outerContours;
 
         private int maxContourLength;
+        private int minContourLength;
+        private int discardedContours;
 
         /// <summary>
         /// Index 0 is right, 1 down, 2 left and 3 up in image coordinates, so adding 1 turns
@@ -60,6 +64,34 @@
             }
         }
 
+        /// <summary>
+        /// Contours with fewer points than this are dropped after tracing. Values below 1 keep
+        /// every contour, which is the default.
+        /// </summary>
+        public int MinContourLength
+        {
+            get
+            {
+                return minContourLength;
+            }
+            set
+            {
+                minContourLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of contours the last FindContours call traced but dropped for being shorter
+        /// than MinContourLength.
+        /// </summary>
+        public int DiscardedContours
+        {
+            get
+            {
+                return discardedContours;
+            }
+        }
+
         public ContourTracer()
         {
             unmodifiedRegion = null;
@@ -67,6 +99,9 @@
 
             innerContours = new ArrayList();
             outerContours = new ArrayList();
+
+            minContourLength = 0;
+            discardedContours = 0;
         }
 
         //AssignBitmap--------------------------
@@ -97,6 +132,7 @@
 
             int nY = unmodifiedRegion.Bmp.Height;
             maxContourLength = 0;
+            discardedContours = 0;
 
             unmodifiedRegion.Lock();
             visitedRegion.Lock();
@@ -122,10 +158,8 @@
                             //method -> trace contour
                             TraceOuterContour(visited);
 
-                            // Keeps the largest point count of any contour so far.
-                            maxContourLength = ((maxContourLength <
-                                ((ArrayList)outerContours[outerContours.Count - 1]).Count))
-                                ? ((ArrayList)outerContours[outerContours.Count - 1]).Count : maxContourLength;
+                            // Drops the contour if it is too short, otherwise updates the maximum.
+                            KeepOrDropLastContour(outerContours);
                         }
 
                         isInner = true;
@@ -144,9 +178,7 @@
                             //method -> trace contour
                             TraceInnerContour(visited);
 
-                            maxContourLength = (maxContourLength <
-                                ((ArrayList)innerContours[innerContours.Count - 1]).Count) ?
-                                ((ArrayList)innerContours[innerContours.Count - 1]).Count : maxContourLength;
+                            KeepOrDropLastContour(innerContours);
                         }
 
                         isInner = false;
@@ -181,6 +213,26 @@
 
             // Erzeuge Contour
             TraceContour(start, innerContour);
+        }
+
+        // Entfernt die zuletzt verfolgte Kontur, wenn sie kürzer als minContourLength ist.
+        // Sonst zählt sie für maxContourLength. Die Pixel bleiben in visitedRegion markiert.
+        private void KeepOrDropLastContour(ArrayList contours)
+        {
+            ArrayList contour = (ArrayList)contours[contours.Count - 1];
+
+            if (contour.Count < minContourLength)
+            {
+                contours.RemoveAt(contours.Count - 1);
+                discardedContours++;
+                return;
+            }
+
+            // Keeps the largest point count of any kept contour so far.
+            if (maxContourLength < contour.Count)
+            {
+                maxContourLength = contour.Count;
+            }
         }
 
         // Verfolge die Kontur ab dem Startpunkt und sammle ihre Pixel.
